Closing a trail into the island adds or drops land the player did not trace, in several cases. When the trail leaves and re-enters through the same outline edge, its start is moved onto a neighbouring outline vertex. The outline walk leaves out the vertex just after the re-entry point. The edge from the last vertex back to vertex 0 gets the same index as the edge before it. An end segment that crosses a concave outline twice can pick the wrong crossing. If an end finds no crossing at all, the trail freezes until Restart. Each closed trail should add exactly the area it encloses.

When a trail re-enters the island, OnPathClosed asks FindExtremityIntersection for the crossing of each end segment with the outline. It swaps the inside anchor and the inside closing point for those two crossings. Then GetResultantPath appends outline vertices from the re-entry edge forward to the exit edge, and the result goes to island.AppendPath. Several separate defects in this chain make the grown island differ from the loop the player actually drew.

The first defect is the edge numbering. FindExtremityIntersection gives index i to the edge from vertex i-1 to vertex i, for i from 1 to Count-1. It then tests the closing edge, from vertex 0 to the last vertex, under index Count-1. That number already belongs to the edge from Count-2 to Count-1, so on a 20-vertex outline a crossing on edge 19→0 and a crossing on edge 18→19 look the same. If the exit point lies on the closing edge, the forward walk stops one vertex early and never adds vertex 19. Under the "edge from i-1 to i" rule, the closing edge should simply be index 0, because i-1 wraps to Count-1. LoopIslandPathIndex already does that wrapping. So the edge loop can run i from 0 to Count-1 and take vertex LoopIslandPathIndex(i - 1) as the start of each edge. The special case after the loop then goes away.

The second defect is in GetResultantPath. The walk starts at LoopIslandPathIndex(lastIntersection.index + 1). A re-entry crossing on edge L lies between vertices L-1 and L, so the first outline vertex after it is L, not L+1. The file's own example shows this: with last.index 12 and first.index 5 on 20 vertices, it appends 13 to 19 and 0 to 4. Vertex 12 is skipped, and the polygon runs straight from the re-entry point to vertex 13. If vertex 12 is reflex, that chord runs outside the island and a sliver of unclaimed land is added. With the walk started at vertex L and stopped before vertex F, the same input appends 12 to 19 and then 0 to 4. That is exactly the outline between the two crossings.

The third defect is the same-edge branch. When both ends cross edge 5 (vertices 4–5), firstIntersection is moved to vertex 4 and its point is replaced by that vertex. The walk then adds 6 to 19 and 0 to 3. The new polygon therefore begins with a segment from vertex 4 to the first outside point, not from the real exit point. The triangle between vertex 4, the real exit point and that outside point is added whether or not the trail enclosed it, and vertex 5 is skipped as well. The hack is only there because the old walk, started at L+1 and stopped at F, cannot express an empty arc.

With the fixed walk, the same-edge case needs no special handling. Starting at vertex L and stopping when the index equals F appends nothing when L equals F. The polygon is then the trail itself, closed by a straight segment along edge 5 between the two crossings. That segment lies on the island boundary. I remove the branch entirely, so both crossing points stay as they were found.

Someone might object that walking forward from the re-entry point can go the long way round, giving a polygon that contains the whole island. That is true, but the header says the island takes the union. The two possible arcs give polygons whose difference is exactly the island's interior, so their unions with the island are the same. So I keep the forward direction that OnPathClosed already requests, and I do not add an area test to pick an arc. I do make GetResultantPath honour its forward flag correctly in both directions. Forward runs from vertex L up to F-1. Backward runs from vertex L-1 down to F. Both append nothing on a shared edge.

The fourth defect is how a crossing is chosen. FindExtremityIntersection returns the first edge it finds in index order. On a concave outline, the segment from the anchor to the first outside point can cross the outline three times: out, back in across a bay, and out again. The point where the trail really leaves the island is the crossing nearest the outside point, which is path[1] for the first end and path[Count-2] for the last end. Picking by index order can choose a crossing deep inside a bay and attach a wrong piece of outline. Instead I collect every crossing and keep the one with the smallest Clipper.DistanceSqrd to the outside point, which the file already uses for the minimum vertex distance. A strict less-than keeps the lower index on ties, for example when a segment passes exactly through a vertex and two adjacent edges report the same point.

The fifth problem is the case with no crossing. OnPathClosed sets finished and then returns if either end found no crossing. The comment admits the trail then stays finished and unchanged until Restart, so sampling stops and the player can no longer build. This can happen when LineHelper.Intersection probably misses a segment that passes exactly through an outline vertex or runs along an edge. Rather than freezing, I snap that end to the nearest point on the outline to its outside point. This is a clamped projection onto each edge, computed in doubles and rounded back into an IntPoint, and it keeps the edge index so the walk still knows where to stop. The Intersection records that it was snapped, so OnDrawGizmos can draw such ends in magenta instead of green or yellow. That makes the fallback easy to spot while debugging. The null check in OnPathClosed stays, but it can now only fire when the outline has fewer than two vertices. FindExtremityIntersection returns null up front in that case, where the old code would index an empty outline.

Crossings and snapped points can land exactly on an outline vertex. For example, an exit point equal to vertex F-1 would be followed by the walk ending on that same vertex, and then the loop closes back to the same point. To avoid doubled points, the walk skips a vertex equal to the point just before it. It also drops a final walked vertex equal to result[0]. It counts only vertices it appended itself, so the trail's own two ends are never touched, even if they happen to coincide.

FindIntersection takes a `first` parameter it never reads. It is private, so I drop the parameter as part of reshaping the loop. The public Intersection class gains a snapped field and a new rule for the closing edge's index. Code that reads firstIntersection or lastIntersection would see index 0 there instead of Count-1. No other code is known to rely on the old number.

Callers also see path after closing. GameController calls Restart, and Island reads builder.path.First() for point-in-polygon checks. After a close, path[0] is still the exit point on the outline, as before. In the same-edge case it is now the real crossing instead of vertex index-1. Restart keeps that point as the next anchor, which matches what the IncrementIsland comment describes.

The file header and the comments in OnPathClosed describe the old behaviour, including the snapping gap, the 13-to-19 example and the same-edge rewrite. They need updating to match the new walk and the fallback. The doc comments on Intersection, FindExtremityIntersection and GetResultantPath must state the new index rule, the nearest-crossing choice and the walk bounds.

Tests should pin down five cases. First, a square island left and re-entered through the same edge produces a closed path holding only the two crossings and the outside points, with no outline vertices. Second, a crossing on the edge from the last vertex to vertex 0 yields index 0, and the walk includes the last vertex. Third, re-entering on edge 12 of a 20-vertex outline appends vertex 12 first. Fourth, a segment crossing a concave bay picks the crossing nearest the outside point. Fifth, an end segment passing exactly through a vertex still closes instead of leaving the builder frozen.

@@ -5,7 +5,8 @@
  * trail extends, it checks for crossings of other live players' trails, which kills their owners,
  * and of its own trail, which stops it. On closing, the trail ends are clipped to the island edge,
  * the island outline between them is appended, and the island takes the union before Restart
- * begins again.
+ * begins again. An end whose segment finds no crossing is snapped to the nearest outline point
+ * instead, so a closing trail always reaches the island.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,13 @@
 
 /// <summary>
 /// A crossing of a trail end segment with the island outline. index is i for the outline edge from
-/// i-1 to i, and Count-1 for the closing edge from the last vertex to vertex 0.
+/// i-1 to i, so the closing edge from the last vertex to vertex 0 has index 0. snapped marks an end
+/// whose segment reported no crossing and was moved to the nearest outline point instead.
 /// </summary>
 public class Intersection {
     public IntPoint point;
     public int index;
+    public bool snapped;
 }
 
 public class IslandBuilder : MonoBehaviour {
@@ -176,46 +179,96 @@
 
     /// <summary>
     /// Uses the first segment (anchor to first outside point) or the last segment (last outside
-    /// point to re-entry point), and returns the first outline edge it crosses in index order, with
-    /// the closing edge tested last. Returns null for trails under two points or with no crossing.
+    /// point to re-entry point). A segment can cross a concave outline more than once, so of all
+    /// crossings it keeps the one nearest the segment's outside point, where the trail really leaves
+    /// or enters the island; on a tie the lower edge index wins. If no edge reports a crossing, the
+    /// end snaps to the nearest outline point. Returns null only for trails under two points or
+    /// outlines under two vertices.
     /// </summary>
     Intersection FindExtremityIntersection(bool first) {
         if(path.Count < 2) return null;
-        IntPoint a, b;
+        IntPoint a, b, outside;
         if (first) {
             a = path[0];
             b = path[1];
+            outside = b;
         }
         else {
             a = path[path.Count - 2];
             b = path[path.Count - 1];
+            outside = a;
         }
 
         var islandPath = island.Path;
-        Intersection intersection = null;
-
-        for (int i = 1; i < islandPath.Count; i++) {
-            var c = islandPath[i - 1];
+        if (islandPath.Count < 2) return null;
+        Intersection best = null;
+        double bestDistance = 0;
+
+        // Edge i runs from vertex i-1 to vertex i; for i = 0 that is the closing edge.
+        for (int i = 0; i < islandPath.Count; i++) {
+            var c = islandPath[LoopIslandPathIndex(i - 1)];
             var d = islandPath[i];
-            intersection = FindIntersection(i, first, a, b, c, d);
-            if (intersection != null) {
-                return intersection;
-            }
-        }
-
-        var e = islandPath[0];
-        var f = islandPath.Last();
-        intersection = FindIntersection(islandPath.Count - 1, first, a, b, e, f);
-
-        return intersection;
-    }
-
-    Intersection FindIntersection(int index, bool first, IntPoint a1, IntPoint a2, IntPoint b1, IntPoint b2) {
+            var candidate = FindIntersection(i, a, b, c, d);
+            if (candidate == null) {
+                continue;
+            }
+
+            var distance = Clipper.DistanceSqrd(candidate.point, outside);
+            if (best == null || distance < bestDistance) {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return best ?? FindNearestOutlinePoint(outside);
+    }
+
+    Intersection FindIntersection(int index, IntPoint a1, IntPoint a2, IntPoint b1, IntPoint b2) {
         if (LineHelper.Intersection(a1, a2, b1, b2, out var result)) {
             return new Intersection() {index = index, point = result};
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Fallback for an end segment with no reported crossing, for example one passing exactly
+    /// through an outline vertex: returns the outline point nearest to point, with the index of
+    /// its edge.
+    /// </summary>
+    Intersection FindNearestOutlinePoint(IntPoint point) {
+        var islandPath = island.Path;
+        Intersection nearest = null;
+        double nearestDistance = 0;
+
+        for (int i = 0; i < islandPath.Count; i++) {
+            var c = islandPath[LoopIslandPathIndex(i - 1)];
+            var d = islandPath[i];
+            var projected = ProjectOntoSegment(point, c, d);
+            var distance = Clipper.DistanceSqrd(projected, point);
+            if (nearest == null || distance < nearestDistance) {
+                nearest = new Intersection() {index = i, point = projected, snapped = true};
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// The point of segment c–d closest to p, clamped to the segment and rounded to whole units.
+    /// </summary>
+    static IntPoint ProjectOntoSegment(IntPoint p, IntPoint c, IntPoint d) {
+        double dx = d.X - c.X;
+        double dy = d.Y - c.Y;
+        var lengthSqrd = dx * dx + dy * dy;
+        if (lengthSqrd == 0) {
+            return c;
+        }
+
+        var t = ((p.X - c.X) * dx + (p.Y - c.Y) * dy) / lengthSqrd;
+        t = Math.Max(0, Math.Min(1, t));
+        return new IntPoint(Math.Round(c.X + t * dx), Math.Round(c.Y + t * dy));
     }
 
     void FinishIfIntersectsSelf() {
@@ -286,29 +339,24 @@
         PolygonHelper.AssertOrientation(path);
         firstIntersection = FindExtremityIntersection(true);
         lastIntersection = FindExtremityIntersection(false);
-        // If an end does not reach the outline, the trail stays finished and unchanged until
-        // Restart.
+        // Both ends reach the outline, by a crossing or by snapping, unless the outline has fewer
+        // than two vertices; then the trail stays finished and unchanged until Restart.
         if (firstIntersection == null || lastIntersection == null) {
             return;
         }
 
-        // Example: in a 20-point outline, both ends cross edge 5 (vertices 4–5). First becomes
-        // vertex 4 and its point, so the walk below adds vertices 6 to 19 and then 0 to 3.
-        if (firstIntersection.index == lastIntersection.index) {
-            firstIntersection.index = LoopIslandPathIndex(firstIntersection.index - 1);
-            firstIntersection.point = island.Path[firstIntersection.index];
-        }
-
-        // The inside anchor and the inside closing point are replaced by the two crossing points,
-        // so the trail starts and ends on the outline.
+        // The inside anchor and the inside closing point are replaced by the two end points on the
+        // outline, so the trail starts and ends on the outline.
         path.RemoveAt(0);
         path.RemoveAt(path.Count - 1);
 
         path.Insert(0, firstIntersection.point);
         path.Add(lastIntersection.point);
 
-        // Closes the loop along the outline: with last.index 12 and first.index 5 on 20 vertices,
-        // vertices 13 to 19 and then 0 to 4 are appended.
+        // Closes the loop along the outline from the re-entry edge forward to the exit edge: with
+        // last.index 12 and first.index 5 on 20 vertices, vertices 12 to 19 and then 0 to 4 are
+        // appended. When both ends lie on the same edge nothing is appended, and the trail closes
+        // straight along that edge. Either arc gives the same union with the island.
         path = GetResultantPath(true);
 
         // onClosePath fires after IncrementIsland, so listeners already see the grown island and a
@@ -326,14 +374,31 @@
         Restart();
     }
 
+    /// <summary>
+    /// Appends the outline vertices between lastIntersection and firstIntersection. Forward walks
+    /// from vertex last.index up to vertex first.index - 1; backward walks from vertex
+    /// last.index - 1 down to vertex first.index. Both append nothing when the two ends share an
+    /// edge. A walked vertex equal to the point before it, or to the first point, is skipped, so an
+    /// end that lands on a vertex is not doubled.
+    /// </summary>
     List<IntPoint> GetResultantPath(bool forward) {
         var delta = forward ? 1 : -1;
         List<IntPoint> result = new List<IntPoint>(path);
-        var index = LoopIslandPathIndex(lastIntersection.index + delta);
+        var trailCount = result.Count;
         var islandPath = island.Path;
-        while (index != firstIntersection.index) {
-            result.Add(islandPath[index]);
+        var index = LoopIslandPathIndex(forward ? lastIntersection.index : lastIntersection.index - 1);
+        var stop = LoopIslandPathIndex(forward ? firstIntersection.index : firstIntersection.index - 1);
+        while (index != stop) {
+            var vertex = islandPath[index];
+            if (result.Count == 0 || result[result.Count - 1] != vertex) {
+                result.Add(vertex);
+            }
             index = LoopIslandPathIndex(index + delta);
+        }
+
+        // The loop closes back at result[0]; a walked vertex on that same point is dropped.
+        if (result.Count > trailCount && result[result.Count - 1] == result[0]) {
+            result.RemoveAt(result.Count - 1);
         }
 
         return result;
@@ -349,12 +414,13 @@
         GizmosHelper.DrawVertices2D(pathArray);
 
         if (firstIntersection != null) {
-            Gizmos.color = Color.green;
+            // Snapped ends, which found no crossing, are drawn in magenta.
+            Gizmos.color = firstIntersection.snapped ? Color.magenta : Color.green;
             Gizmos.DrawCube(new Vector3(firstIntersection.point.X, 0, firstIntersection.point.Y), Vector3.one * 2);
         }
 
         if (lastIntersection != null) {
-            Gizmos.color = Color.yellow;
+            Gizmos.color = lastIntersection.snapped ? Color.magenta : Color.yellow;
             Gizmos.DrawCube(new Vector3(lastIntersection.point.X, 0, lastIntersection.point.Y), Vector3.one * 2);
         }
     }
